Adding a variable to the watch list from the program explorer gives no quick way to open its view; that takes a second trip through the context menu. Holding Shift while choosing Add Watch should also open the variable's view. Without Shift, nothing should change.

Add Watch does one thing today. It adds a library variable by name together with its library handle, or any other variable by name alone, and then the method ends. Someone who wants to inspect the variable as well as watch it has to go back to the same node and pick the separate view command, which the context menu builds as its own entry. Nothing in the method offers to combine the two steps.

I use a modifier key rather than another menu entry, because an extra entry needs its own caption and wiring in the menu builder for what is only a variation of this command. It also leaves the constructor alone, so the menu builder keeps creating the command exactly as it does now. The cost is that the shortcut is not advertised in the menu, so a comment beside the check has to state it. The view itself comes from ViewVariable on the variable the method already holds, which means the watch and the view concern the same variable even if the tree selection moves in between.

Timing matters. Control.ModifierKeys reports the keys at the moment it is read, so I read it before the native call and keep the answer in viewAfterAdd. Reading it afterwards could miss a Shift that is released while the call is in progress. The view opens last, after both the library and the name-only branch have joined again, so every kind of variable gets the same treatment. An exception from the native call leaves the method before the view opens, which seems right to me.

With ModifierKeys at Keys.None, the variable is added and the method ends, as at present. With Keys.Shift, the present code still only adds it, while the new code adds it and then calls ViewVariable. Shift together with Control counts as Shift too, since only that bit is tested. A check should cover a library variable and a global one, each with and without Shift, and confirm that the watch entry comes before the view.

@@ -302,6 +302,11 @@
 				return;
 			}
 
+			// Holding Shift while choosing the command also opens the variable's view. The key is
+			// read before the native call, so releasing it while that call runs makes no
+			// difference.
+			bool viewAfterAdd = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
 			// A library variable is added to the watch list by name together with its library
 			// handle; every other variable is added by name alone.
 			ILibraryVariable libraryVariable = variable as ILibraryVariable;
@@ -315,6 +320,13 @@
 			else
 			{
 				VeerunNativeMethods.addVariableToWatch(variable.Name);
+			}
+
+			// The local is used rather than Variable, so the view shows the variable that was just
+			// added even if the selection has changed since.
+			if (viewAfterAdd)
+			{
+				variable.ViewVariable();
 			}
 		}
 	}
